Merging the XML attachments of many documents for import gets disproportionately slow as the number of attachments and elements grows, because everything gathered so far is copied again for each element added. The cost of preparing the import data should grow in line with the amount of XML. The merged document, the order of its contents and the handling of malformed attachments must stay exactly as they are.

PrepareXmlDataForImport holds the whole merge in one string, xmlDataStr, and extends it with += for every child node of every matching attachment. Strings are immutable, so each of those steps allocates a new string and copies everything collected so far. Each child also goes through its own OuterXml call, which builds a separate string that is thrown away right after the concatenation. The work therefore grows with the square of the merged size, and a bulk import with many elements is exactly where that hurts.

Some numbers make it concrete. With one attachment holding 1,000 children of about 1,000 characters each, the present loop copies roughly 500 million characters to end up with about one million. With a StringBuilder, that same attachment is serialised once and appended once, so the copying stays at a small multiple of one million. For a small case, take one attachment with `<FormatXML><A/></FormatXML>` and a second with `<formatxml><B>1</B></formatxml>`. Today the text that gets parsed has the root content `<A /><B>1</B>`, and it has the same content afterwards.

I gather the text in a StringBuilder and take each attachment's contribution through InnerXml of its root element. InnerXml writes the children in order with a single writer, which gives the same markup as joining their OuterXml values, without one temporary string per child. The loop over xDoc.ChildNodes is not needed for this: a loaded document has exactly one top-level element, and the loop already skips declarations, comments and anything else that is not an element. DocumentElement goes straight to that element, and the case-insensitive name check stays as it is.

The more radical option is to drop the text altogether and import the nodes directly into a target XmlDocument. That would save the final parse too, but it does not give quite the same document. Namespace declarations that sit on an attachment's root are written out on the children when they are serialised, while imported nodes would not carry them as attributes, and text next to text from another attachment would stay as separate nodes. Whoever consumes the merged data probably does not care, but that would have to be checked, and the quadratic copying disappears without taking that risk. So I keep the single parse at the end.

The edge cases hold. A malformed attachment still throws from xDoc.Load into the same catch, before data is assigned, so data stays null. An attachment without a root element fails at that same call, so DocumentElement is never null afterwards. An empty matching root contributes an empty string, and no matching attachments still yields an empty FormatXML element. A test should compare the OuterXml of the result for several attachments in order, with differing root letter case, a foreign root that is ignored, a namespace declared on the root, and mixed text and elements, plus the empty and malformed cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using PrilaDex.Documents;
@@ -514,10 +515,12 @@
 			data = null;
 			try
 			{
-				// The wrapper is opened as a string and closed only after every attachment's
-				// children are appended, so the whole merge is parsed once at the end; with no
-				// matching attachments the result is an empty FormatXML root element.
-				String xmlDataStr = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<" + DS_FormatXML + ">";
+				// The wrapper is opened in a buffer and closed only after every attachment's
+				// children are appended, so the text gathered so far is not copied for each
+				// attachment and the whole merge is parsed once at the end; with no matching
+				// attachments the result is an empty FormatXML root element.
+				StringBuilder xmlData = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<");
+				xmlData.Append(DS_FormatXML).Append(">");
 
 
 				foreach (IDocument d in documentsToParse)
@@ -530,25 +533,21 @@
 							// Each matching attachment must hold well-formed XML; a parse error is
 							// caught below, leaves data null and fails the whole merge.
 							xDoc.Load(a.Content);
-							foreach (XmlNode x in xDoc.ChildNodes)
+							// Only a root element named FormatXML, in any letter case, contributes;
+							// all its child nodes are copied as raw XML in one go, and any other
+							// root element in an attachment is ignored.
+							XmlElement root = xDoc.DocumentElement;
+							if (root.Name.ToLower() == DS_FormatXML.ToLower())
 							{
-								// Only top-level elements named FormatXML, in any letter case,
-								// contribute; their child nodes are copied as raw XML, and any
-								// other root element in an attachment is ignored.
-								if (x.NodeType == XmlNodeType.Element && x.Name.ToLower() == DS_FormatXML.ToLower())
-								{
-									foreach (XmlNode xx in x.ChildNodes)
-									{
-										xmlDataStr += xx.OuterXml;
-									}
-								}
+								xmlData.Append(root.InnerXml);
 							}
 						}
 					}
 				}
 
 				XmlDocument xDocTmp = new XmlDocument();
-				xDocTmp.LoadXml(xmlDataStr + "</" + DS_FormatXML + ">");
+				xmlData.Append("</").Append(DS_FormatXML).Append(">");
+				xDocTmp.LoadXml(xmlData.ToString());
 				data = xDocTmp;
 			}
 			catch (Exception exc)
